On the service-order form, the equipment grid can act on the wrong equipment. When a row is removed, the products and services checked are those of the current item, which may not be the row being removed. Equipment with services can therefore be lost, or clean equipment refused. Double-clicking a grid row opens the report for whatever is held in the equipment picker, if anything is there. Removal should judge the row being removed, and double-click should only ever open the grid's equipment. A report that fails to open must also not leave the wait cursor on the form.

The equipment grid has two user gestures that concern one particular row: removing it and double-clicking it. In both, the code decides which equipment is meant by looking somewhere other than the row. The removal guard reads bdsEquipamentos.Current, and the double-click handler forwards to uscEquipamento_Visualizar_User, which looks first at bdsEquipamentoItem.Current. Each is right only while the two places happen to agree.

The guard is the more serious of the two, because it exists to stop equipment from disappearing while products or services still hang on it. The event arguments are a DataGridViewRowCancelEventArgs, so the row about to go is handed to the handler, yet the handler never reads it. WinForms raises the deleting event once for each selected row when the user presses Delete, while the binding source has only one current item at a time. Whether this grid permits multiple selection is set elsewhere and still has to be checked, but the guard should not depend on that setting.

Take two selected rows. Row A is current and has no products and no services; row B has no products and two services. When the event arrives for B, the present code evaluates A's counts: 0 > 0 is false for products and false for services, so e.Cancel keeps its incoming value of false and B goes, along with its two services. With the row consulted, B's service count gives 2 > 0, e.Cancel becomes true and the services message appears. A, judged on its own counts, is still free to go.

The reverse case is wrong as well. If B is current and the event is for A, the present code sees two services, cancels, and tells the user that this equipment already has related services, which is untrue of A. Reading the row lets A go without a message. So the fix removes a false refusal as well as a missed one.

To get from a row to its item I use DataBoundItem, which is what a bound DataGridViewRow offers for this. I put that in ObterEquipamentoDaLinha instead of inlining the cast, because the fallback needs a place to be stated: if the row is null or is not bound to a ClsOSEquipamentoItem, the method returns bdsEquipamentos.Current, as today. The grid is probably bound straight to bdsEquipamentos, so the fallback should rarely run. It does mean that an unusual row gets the present check, not a new exception.

An alternative is to move bdsEquipamentos to the row's position before checking and leave the two conditions alone. I reject that. Changing the position in the middle of a deletion raises position-changed handling and shifts whatever else is bound to the current equipment, all for the sake of a read. Looking at the row has no side effects.

I leave the two conditions independent and their texts untouched. An item with both products and services still shows two messages, which is a little chatty, but it tells the user both reasons and is not what is wrong here. Only the object whose counts are read changes.

The double-click goes wrong in a different way. uscEquipamento_Visualizar_User serves the picker, so it is sensible for it to prefer the picker's item and to use the grid's current item only when the picker is empty. The grid handler calls it with two nulls, so the information that the gesture came from the grid is gone by the time the choice is made. Suppose the picker holds equipment X and the user double-clicks the row for equipment Y. The present condition finds bdsEquipamentoItem.Current not null and opens X. The new handler never asks the picker and opens Y.

For the double-click I stay with bdsEquipamentos.Current, because the first click of the pair has normally already made that row current. Hit-testing the mouse position would also tell a data row from a column header, but that is a separate question: a double-click on a header falls back on the current row today whenever the picker is empty, and I leave that as it is. The removal event differs because it can concern rows that are not current, and it supplies the row itself.

One consequence is worth stating. If the picker holds an item and the grid has no current equipment, double-clicking the empty grid opens the picker's report today. Afterwards it opens nothing. I think that is the correct reading of a gesture made on the grid, and btnVisualizarEquipamentoItem_Click still goes through the picker-first handler, so that report remains one click away. I keep the button's preference because its name points at the picker's item; changing it would be a guess.

Both handlers now need the fallback half of the old method, so it becomes VisualizarEquipamentoDaGrade, and the lines that set MdiParent and call Show become MostrarRelatorioEquipamento. The latter takes a constructed FrmRelOSEquipamentoItem, not an equipment object. The two call sites pass the constructor different expressions, a cast item and the result of GetEquipamento(), and keeping construction at each site means I need not assume that both have the same static type.

Splitting the path brings the cursor into question, since the double-click handler now sets it for itself. In the present method this.Cursor goes to WaitCursor at the top and back to Default as the last statement of the try. If building or showing the report throws, that last statement is skipped, and because this is the form's own Cursor property, not Cursor.Current, the form keeps showing the wait cursor. Copying that into a second handler would spread the fault, so both restore the cursor in a finally block. The exception is still logged and rethrown. For a failed double-click the logged origin becomes the grid's handler, which is where the action really began.

Tests should pin the row-versus-current distinction first. With A current and clean and B holding two services, raising the removal for B must leave e.Cancel true, and raising it for A must leave it false; then the same with B current. A third case with one product and one service on the removed row should still cancel. The message boxes are modal, so these probably have to be exercised by hand or with the dialogs dismissed by the test.

For viewing, the cases are: picker filled and a grid row double-clicked, which must open the grid's equipment; picker filled and the button pressed, which must open the picker's; picker empty and either gesture, which must open the grid's current equipment; and no grid equipment with a double-click, which must open nothing. A report constructor that throws should leave this.Cursor at Default by either route, with the exception still reaching the caller.

@@ -5,7 +5,9 @@
  * are reset. Grid edits and removals set _osAlterada. The approve/close action snapshots five
  * fields of the current order, changes its state, saves it through tsmSalvar_Click and restores
  * the snapshot if anything throws. It then re-selects the order's situation in cmbSituacao without
- * letting that selection change _osAlterada.
+ * letting that selection change _osAlterada. Actions on the equipment grid concern the grid's own
+ * equipment: the removal guard checks the row being removed and a double-click opens the report of
+ * the grid's current row, whatever the equipment picker holds.
  */
 using FenvoVex.Componentes;
 using System;
@@ -149,21 +151,26 @@
         }
 
         /// <summary>
-        /// Blocks removal of an equipment row that already has products or services. The row
-        /// checked is bdsEquipamentos.Current, not the row passed in the event args.
+        /// Blocks removal of an equipment row that already has products or services. The item
+        /// checked is the one shown by the row passed in the event args, which is not always
+        /// bdsEquipamentos.Current.
         /// </summary>
         private void dtgEquipamentos_RowRemoving_User(object sender, DataGridViewRowCancelEventArgs e)
         {
             try
             {
-                if (((ClsOSEquipamentoItem)bdsEquipamentos.Current).Produtos.Count > 0)
+                // With several rows selected the event comes once per row, while the binding
+                // source keeps a single current item. Each row must be judged by its own lists.
+                ClsOSEquipamentoItem equipamento = ObterEquipamentoDaLinha(e.Row);
+
+                if (equipamento.Produtos.Count > 0)
                 {
                     e.Cancel = true;
                     System.Windows.Forms.MessageBox.Show("Este equipamento já possui produtos relacionados e não pode ser removido.", "Atenção", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                 }
                 // The two checks are independent, so an item with both products and services shows
                 // two messages before the removal is cancelled.
-                if (((ClsOSEquipamentoItem)bdsEquipamentos.Current).Servicos.Count > 0)
+                if (equipamento.Servicos.Count > 0)
                 {
                     e.Cancel = true;
                     System.Windows.Forms.MessageBox.Show("Este equipamento já possui serviços relacionados e não pode ser removido.", "Atenção", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
@@ -174,6 +181,23 @@
                 ClsErrosLog.RegistrarErro(ex, "FrmOS.dtgEquipamentos_RowRemoving_User");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the order's equipment shown by a row of the equipment grid. The current item of
+        /// bdsEquipamentos is used only when the row is missing or not bound to an equipment.
+        /// </summary>
+        private ClsOSEquipamentoItem ObterEquipamentoDaLinha(DataGridViewRow linha)
+        {
+            ClsOSEquipamentoItem equipamento = null;
+
+            if (linha != null)
+                equipamento = linha.DataBoundItem as ClsOSEquipamentoItem;
+
+            if (equipamento == null)
+                equipamento = (ClsOSEquipamentoItem)bdsEquipamentos.Current;
+
+            return equipamento;
         }
 
         private void dtpEntrega_ValueChanged(object sender, EventArgs e)
@@ -364,27 +388,19 @@
             {
                 this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
                 if (bdsEquipamentoItem.Current != null)
-                {
-                    FrmRelOSEquipamentoItem rel = new FrmRelOSEquipamentoItem((ClsEquipamentoItem)bdsEquipamentoItem.Current);
-                    rel.MdiParent = MdiParent;
-                    rel.Show();
-                }
+                    MostrarRelatorioEquipamento(new FrmRelOSEquipamentoItem((ClsEquipamentoItem)bdsEquipamentoItem.Current));
                 else
-                {
-                    if (((ClsOSEquipamentoItem)bdsEquipamentos.Current) != null)
-                    {
-                        FrmRelOSEquipamentoItem rel = new FrmRelOSEquipamentoItem(((ClsOSEquipamentoItem)bdsEquipamentos.Current).GetEquipamento());
-                        rel.MdiParent = MdiParent;
-                        rel.Show();
-                    }
-                }
-
+                    VisualizarEquipamentoDaGrade();
+            }
+            catch (Exception ex)
+            {
+                ClsErrosLog.RegistrarErro(ex, "FrmOS.uscEquipamento_Visualizar_User");
+                throw;
+            }
+            finally
+            {
+                // The form's own cursor does not reset itself, so it is restored on failure too.
                 this.Cursor = System.Windows.Forms.Cursors.Default;
-            }
-            catch (Exception ex)
-            {
-                ClsErrosLog.RegistrarErro(ex, "FrmOS.uscEquipamento_Visualizar_User");
-                throw;
             }
         }
 
@@ -396,7 +412,43 @@
 
         private void dtgEquipamentos_DoubleClick(object sender, EventArgs e)
         {
-            uscEquipamento_Visualizar_User(null, null);
+            try
+            {
+                this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+                // The first click already made the row current. The picker is not consulted, since
+                // it may hold an equipment other than the one double-clicked.
+                VisualizarEquipamentoDaGrade();
+            }
+            catch (Exception ex)
+            {
+                ClsErrosLog.RegistrarErro(ex, "FrmOS.dtgEquipamentos_DoubleClick");
+                throw;
+            }
+            finally
+            {
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Opens the report for the equipment of the grid's current row. If the grid has no current
+        /// equipment, nothing opens.
+        /// </summary>
+        private void VisualizarEquipamentoDaGrade()
+        {
+            ClsOSEquipamentoItem equipamento = (ClsOSEquipamentoItem)bdsEquipamentos.Current;
+
+            if (equipamento != null)
+                MostrarRelatorioEquipamento(new FrmRelOSEquipamentoItem(equipamento.GetEquipamento()));
+        }
+
+        /// <summary>
+        /// Shows an equipment report as a child of this form's MDI parent.
+        /// </summary>
+        private void MostrarRelatorioEquipamento(FrmRelOSEquipamentoItem rel)
+        {
+            rel.MdiParent = MdiParent;
+            rel.Show();
         }
 
         private void tsmSair_Click(object sender, EventArgs e)
